The select-list dialog offers only a plain text box, so changing the order of the choices means cutting a line, pasting it elsewhere and tidying the line breaks. Order most likely matters to whoever picks from the list, and a slip can lose or join choices. Let the user move the choice at the caret up or down with one press of a button or a keyboard shortcut. Empty lines are not choices, so a move should pass over them. The moved choice should stay highlighted for repeated moves. Widening the dialog and shifting OK and Cancel is fine.

The dialog holds a label, a text box, OK and Cancel, and nothing else. Every change to the list is therefore a text change. That suits adding or correcting a choice, but it is clumsy for ordering: to put the last choice first, the user selects the line, cuts it, goes to the top, pastes and then repairs the line breaks. If a break goes missing, two choices become one, and nothing in the dialog points that out.

I want a reorder command that works on the text box as it stands. The obvious alternative is to replace it with a list box plus add and remove buttons, but that gives up quick typing and pasting of many choices. It would also break a dialog test that fetches a TextBox by the name ListTextBox and sets its Text. Keeping the text box and adding two buttons beside it, Move Up and Move Down, costs much less and leaves free typing available.

A move needs to know which line the caret is on. I derive that by counting the line feeds in the text before SelectionStart. This counts real lines instead of wrapped display rows, which matters because a long choice may wrap in a box 224 wide. It also uses only long-standing members of the text box, in keeping with the plain style of the form. When several lines are selected, the one where the selection starts is the one that moves; moving whole blocks is a separate wish, and I leave it out.

Empty lines deserve a decision. The comment on ListText says that DocumentPropertyKeyItem drops the empty ones when it splits the text, so they are layout and not choices. If a move simply exchanged adjacent lines, pressing Move Up below an empty line would alter the text but not the resulting order, and the user would have to press again without knowing why. So the search for a partner steps over lines of length zero and exchanges the two real choices, leaving the empty line where it is.

Take the text Red, Green, an empty line, Blue, separated by carriage return and line feed, with the caret at position 16, inside Blue. The line feeds sit at 4, 11 and 13, so the caret is on line index 3. Today the dialog has no command to press here, and the order changes only by retyping or by cut and paste. With Move Up, index 2 is empty and is skipped, index 1 is Green, and the text becomes Red, Blue, an empty line, Green. The selection starts at 5 and is 4 long, which is exactly Blue.

A second press starts from that selection. Only the line feed at 4 lies before position 5, so the current line is index 1, its partner is Red at index 0, and the text becomes Blue, Red, an empty line, Green. A third press finds no partner above and leaves the text alone. That is why I select the moved line: the next press picks up the same choice, and the highlight shows where it went. The price is that typing straight after a move replaces the highlighted choice, which is how highlighted text behaves in any Windows text box.

The limits fall out of the same checks. With an empty text box there are no lines, so the bounds test on the current index fails before anything is read. With the caret on an empty line there is no choice to move, so nothing happens. At the first or last choice the search runs off the end and nothing is exchanged. In each case the focus still returns to the text box, so the caret and any highlight are visible again after a button press.

I considered disabling the buttons whenever a move is impossible. That depends on following the caret through typing, mouse and arrow keys, and a missed case would leave a button dead when it should work. A press that does nothing at the end of the list is harmless and easy to understand, so the buttons stay enabled and the form carries no extra state to keep in step.

After an exchange I join the lines with Environment.NewLine and compute the selection from that same separator, so the offset agrees with the text that was just assigned. A side effect is that lone line feeds, should the text ever arrive with them, become full line breaks after a successful move. The text is not rewritten when no exchange takes place. Assigning the text probably also clears the box's undo history, which I accept, since the opposite button reverses a move.

The layout has to make room. The client area is 240 wide, so I widen it to 324 and put the new buttons at x 240, next to the text box. OK and Cancel shift right to 160 and 240 so that they line up with the new right edge. In tab order the move buttons should follow the text box, which has index 1, so they take 2 and 3 while OK and Cancel go to 4 and 5. The mnemonics on U and D let a keyboard user reorder without leaving the text. Both dialog results and the Cancel button assignment are left as they are.

The summary on ListText says it gives the lines as typed. Once the buttons can rearrange them that is no longer quite right, so the comment should say that the lines come as they stand in the text box. CustomFieldsDialog builds the editor from a string and passes ListText on to SetPropertySelectListText. The constructor call and the property keep their form, so that code needs no change, and a user who never presses the new buttons gets no rearranged text.

A test should set the four-line example, place the caret in Blue, click Move Up and check both the text and the selection, then click again to pin the repeated move. Move Down from Red should exchange it with Green, and from Green it should step over the empty line to Blue. The cases that must leave the text untouched are the first choice moving up, the last moving down, the caret on an empty line, and an empty box. A list ending in a line break is also worth checking, because moving its last choice down must not push it past the trailing empty line.

@@ -12,6 +12,8 @@
 	{
 		private System.Windows.Forms.Label ListLabel;
 		private System.Windows.Forms.TextBox ListTextBox;
+		private System.Windows.Forms.Button ButtonMoveUp;
+		private System.Windows.Forms.Button ButtonMoveDown;
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.Button ButtonCancel;
 		/// <summary>
@@ -53,6 +55,8 @@
 		{
 			this.ListLabel = new System.Windows.Forms.Label();
 			this.ListTextBox = new System.Windows.Forms.TextBox();
+			this.ButtonMoveUp = new System.Windows.Forms.Button();
+			this.ButtonMoveDown = new System.Windows.Forms.Button();
 			this.ButtonOK = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -76,30 +80,48 @@
 			this.ListTextBox.TabIndex = 1;
 			this.ListTextBox.Text = "";
 			// 
+			// ButtonMoveUp
+			// 
+			this.ButtonMoveUp.Location = new System.Drawing.Point(240, 28);
+			this.ButtonMoveUp.Name = "ButtonMoveUp";
+			this.ButtonMoveUp.TabIndex = 2;
+			this.ButtonMoveUp.Text = "Move &Up";
+			this.ButtonMoveUp.Click += new System.EventHandler(this.ButtonMoveUp_Click);
+			// 
+			// ButtonMoveDown
+			// 
+			this.ButtonMoveDown.Location = new System.Drawing.Point(240, 56);
+			this.ButtonMoveDown.Name = "ButtonMoveDown";
+			this.ButtonMoveDown.TabIndex = 3;
+			this.ButtonMoveDown.Text = "Move &Down";
+			this.ButtonMoveDown.Click += new System.EventHandler(this.ButtonMoveDown_Click);
+			// 
 			// ButtonOK
 			// 
 			this.ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ButtonOK.Location = new System.Drawing.Point(76, 216);
+			this.ButtonOK.Location = new System.Drawing.Point(160, 216);
 			this.ButtonOK.Name = "ButtonOK";
-			this.ButtonOK.TabIndex = 2;
+			this.ButtonOK.TabIndex = 4;
 			this.ButtonOK.Text = "OK";
 			// 
 			// ButtonCancel
 			// 
 			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ButtonCancel.Location = new System.Drawing.Point(156, 216);
+			this.ButtonCancel.Location = new System.Drawing.Point(240, 216);
 			this.ButtonCancel.Name = "ButtonCancel";
-			this.ButtonCancel.TabIndex = 3;
+			this.ButtonCancel.TabIndex = 5;
 			this.ButtonCancel.Text = "Cancel";
 			// 
 			// SelectListEditor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.ButtonCancel;
-			this.ClientSize = new System.Drawing.Size(240, 248);
+			this.ClientSize = new System.Drawing.Size(324, 248);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.ListLabel,
 																		  this.ListTextBox,
+																		  this.ButtonMoveUp,
+																		  this.ButtonMoveDown,
 																		  this.ButtonOK,
 																		  this.ButtonCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -114,8 +136,72 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// The lines as typed; DocumentPropertyKeyItem drops the empty ones when it splits them.
+		private void ButtonMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveCurrentChoice(-1);
+		}
+
+		private void ButtonMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveCurrentChoice(1);
+		}
+
+		/// <summary>
+		/// Swaps the choice at the caret with the nearest one above (-1) or below (1).
+		/// Empty lines are not choices, so they are stepped over and stay in place.
+		/// </summary>
+		private void MoveCurrentChoice(int step)
+		{
+			string[] lines = ListTextBox.Lines;
+			int current = GetCaretLine();
+
+			if( current < lines.Length && lines[current].Length > 0 )
+			{
+				int target = current + step;
+				while( target >= 0 && target < lines.Length && lines[target].Length == 0 )
+				{
+					target += step;
+				}
+
+				if( target >= 0 && target < lines.Length )
+				{
+					string choice = lines[current];
+					lines[current] = lines[target];
+					lines[target] = choice;
+					ListTextBox.Text = String.Join(Environment.NewLine, lines);
+
+					// Select the moved choice, so that the next move takes it again
+					int start = 0;
+					for( int i = 0; i < target; i++ )
+					{
+						start += lines[i].Length + Environment.NewLine.Length;
+					}
+					ListTextBox.Select(start, choice.Length);
+					ListTextBox.ScrollToCaret();
+				}
+			}
+
+			ListTextBox.Focus();
+		}
+
+		/// <summary>
+		/// Index of the line where the selection starts, not counting word wrap.
+		/// </summary>
+		private int GetCaretLine()
+		{
+			string text = ListTextBox.Text;
+			int line = 0;
+			int pos = text.IndexOf('\n');
+			while( pos >= 0 && pos < ListTextBox.SelectionStart )
+			{
+				line++;
+				pos = text.IndexOf('\n', pos + 1);
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// The lines as they stand in the text box; DocumentPropertyKeyItem drops the empty ones when it splits them.
 		/// </summary>
 		public string ListText
 		{
